When the task manager is stopped and told to wait for its threads, a task that never finishes, or takes very long, freezes the caller without a word. Nothing says which worker is holding up the shutdown or what it is busy with. A slow stop should leave regular log messages naming the worker and the kind of task, while still waiting until every thread has ended.

With waitExit set, Stop goes through the threads and calls thread.Join() on each, with no time limit and no output. A worker leaves its loop only when it gets back to the check of worker.willExit, so a task that blocks on something keeps its thread alive and the caller stuck in Join. From outside this is just a frozen program. The manager also keeps no record of what each thread has taken: RunWorker puts the result of mTasks.Dequeue() into a local variable, so even a message from Stop could name the thread but not the work.

Two things are needed: a record of the task each thread holds, and a wait that wakes up now and then to report. For the record I use a dictionary from Thread to ITask, guarded by mLock. The worker already takes that lock to fetch a task, so it can drop its previous entry on entering and store the new one right after Dequeue, with no extra locking per task. An idle worker therefore has no entry, and neither has one that breaks out because of willExit. For the wait, Join with a timeout in a loop fits. I do not want to give up after the timeout: a caller that passes true expects the threads to be gone when Stop returns, and that has to stay so.

Take a task that needs 12 seconds, with the single worker busy on it from the moment of the stop. Today Stop(true) is silent for about 12 seconds and then returns. With a report interval of 5000 ms it logs at about 5 and 10 seconds, giving the thread name and the full type name of the task, and still returns at about 12. If the task needs 1 second, the first Join(5000) returns true and nothing is logged, so an ordinary shutdown stays quiet. The game itself stops with false, so it never enters this wait.

A few details matter. The waiting side must not hold mLock during Join, because the worker needs that lock to notice it should end; it takes the lock only to look up the entry. I log the type and not the task object, since calling a task's own ToString while another thread is running it could race or block. A thread can also be slow after its last task, in which case the message says "no task", which is itself a useful hint. A null task in the queue is reported the same way and does not break the wait. MyLog.LogError is the natural call, since a stop that hangs this long deserves to be seen.

A test should hold a task on an event for longer than the interval, call Stop(true) from another thread, and check that it returns only once the event is set. If the log can be captured there, which still has to be checked, it should also pin that the task's type appears, and that a quick stop logs nothing.

@@ -64,6 +64,12 @@
         private List<Thread> mThreads = new List<Thread>();
         private ThreadSafeQueue<TaskEnd> mEnds = new ThreadSafeQueue<TaskEnd>();
 
+        // Milliseconds between two logs about a thread that Stop is still waiting for.
+        private const int WaitLogTime = 5000;
+
+        // The task each worker thread has taken, for the logs of Stop. Guarded by mLock.
+        private Dictionary<Thread, ITask> mRunning = new Dictionary<Thread, ITask>();
+
         public TaskMgr(IWorkerCreater creater, int minWorker, int maxWorker)
         {
             mCreater = creater;
@@ -128,7 +134,24 @@
             if (waitExit)
             {
                 foreach (Thread thread in threads)
-                    thread.Join();
+                    WaitExit(thread);
+            }
+        }
+
+        // Waits until the thread has ended, and logs what it is busy with while that takes long.
+        // Called without mLock held, the worker needs it to end.
+        private void WaitExit(Thread thread)
+        {
+            while (!thread.Join(WaitLogTime))
+            {
+                string running = "no task";
+                lock (mLock)
+                {
+                    ITask task;
+                    if (mRunning.TryGetValue(thread, out task) && task != null)
+                        running = task.GetType().FullName;
+                }
+                MyLog.LogError("task worker {0} has not ended yet, running:{1}", thread.Name, running);
             }
         }
 
@@ -154,6 +177,7 @@
                     ITask task;
                     lock (mLock)
                     {
+                        mRunning.Remove(Thread.CurrentThread);
                         while (mTasks.Count == 0 && !worker.willExit)
                         {
                             mIdleCount++;
@@ -163,6 +187,7 @@
                         if (worker.willExit)
                             break;
                         task = mTasks.Dequeue();
+                        mRunning[Thread.CurrentThread] = task;
                     }
 
                     TaskEnd end = new TaskEnd();
